The version-compare sidebar item takes whatever it is given. A negative page number is stored as is. Titles, descriptions and stamp text keep stray leading and trailing whitespace. A "modified" description that is blank, or identical to the current description, is kept and offered as a change even though nothing changed.

The item should reject impossible page numbers and tidy its text values. It should report a modified description only when there is a real difference, whichever of the two descriptions is set first. That way the sidebar never shows phantom modifications or misleading page references.

Right now every property on the view model is a plain pass-through to `SetProperty`. `PageNumber` accepts any int, including negatives. `Title`, `Description`, `StampText` and `ModifiedDescription` store whatever string arrives, untouched. The sidebar item exists to show one tickmark or comment that did not carry over between document versions, so the modified-description slot carries meaning: it should say how the text differs. Today nothing checks that it differs at all.

Two inputs show the gap. If `Description` is "Net income 500" and `ModifiedDescription` is also "Net income 500", both are stored, and any template that shows the modified text when it is non-null displays a duplicate as if it were a change. If the extracted text comes back as " Net income 500 " for one side and "Net income 500" for the other, the two look identical to a user but compare as different. Whitespace-only input such as "   " is also kept as a "modification" that renders as blank.

The item is built by the sidebar view model's `CreateSidebarItem` with an object initializer, so the order in which `Description` and `ModifiedDescription` are assigned is up to that caller. A check that only runs in the `ModifiedDescription` setter would miss the case where the modified text is set first and the base description second. So the comparison has to run from both directions. The `ModifiedDescription` setter compares against the current `description` field. The `Description` setter, after a real change, clears `modifiedDescription` if it now matches. The clearing goes through `SetProperty` with `nameof(ModifiedDescription)`, so bindings on the modified text are notified even though the change started from another property. `SetProperty` returns a bool, and I use it to skip that re-check when the description did not actually change.

For text I trim with `value?.Trim()`. Null stays null and whitespace-only becomes an empty string, so a caller passing null gets exactly what it gets today. I prefer this to mapping empty strings to null everywhere: `Title` and `StampText` may be bound into layouts where the difference matters, and the task only needs the surrounding whitespace gone. `ModifiedDescription` is the exception. There an empty result means "no modification", so it becomes null, the same as a value equal to the description. I compare with ordinal equality after trimming. A culture-aware or case-insensitive comparison would hide genuine edits like a changed capital letter, which in review text can matter.

For the page number, a negative value cannot refer to any page, so I throw `ArgumentOutOfRangeException` rather than clamp. Clamping to zero would quietly point the user at a wrong page, while an exception shows the bad data where it comes in. I only reject values below zero. I cannot be sure here whether page numbers are zero- or one-based, so zero must stay valid to avoid breaking a caller that legitimately passes it. The throw needs `System` imported, since the file currently brings in only `System.Drawing` from that namespace.

`ActualAmount`, `StampColor`, `Selected` and `ReviewItem` are left alone. A negative amount can be a legitimate value in a financial document. A default color has no invalid state worth guarding here. `ReviewItem` is passed through to the `OnItemSelected` and `OnItemRemoved` callbacks, which simply forward it, so validating it in the item would be the wrong place.

Under the new code, setting `Description` to " Cash " stores "Cash". Setting `ModifiedDescription` to "Cash" afterwards stores null. Setting `ModifiedDescription` to "Cash paid" and then `Description` to "Cash paid" clears the modified text on the second assignment and raises a change for `ModifiedDescription`. Setting `PageNumber` to -1, which today is stored silently, now throws. Setting it to 0 or 3 behaves exactly as before.

One subtlety is that the equality is checked against the already-normalized `description` field, not the raw input, so both sides go through the same trim before comparison. Another is that the `ModifiedDescription` setter always computes its normalized value before calling `SetProperty`. Assigning an equal string again therefore produces no spurious notification: it collapses to null, and if the field is already null `SetProperty` sees no change.

The doc comment on `ModifiedDescription` should now state that it is null when there is no real difference, since that is a contract a template can rely on. The summary comment about change notifications through `SetProperty` stays untrue for `ReviewItem`, which is a plain auto-property. Tests should pin down these cases:
- equal descriptions collapse in both assignment orders
- whitespace-only modified text becomes null
- trimming of title, description and stamp text
- null text values stay null
- a negative page number throws while zero is accepted
- exactly one `PropertyChanged` for `ModifiedDescription` when a later `Description` assignment makes the two equal

@@ -1,5 +1,6 @@
 using QualeZo.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Drawing;
 
 namespace ObreLix.ViewModels.Controls
@@ -27,7 +28,15 @@
         public int PageNumber
         {
             get => pageNumber;
-            set => SetProperty(ref pageNumber, value);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page number cannot be negative.");
+                }
+
+                SetProperty(ref pageNumber, value);
+            }
         }
 
         /// <summary>
@@ -45,7 +54,7 @@
         public string Title
         {
             get => title;
-            set => SetProperty(ref title, value);
+            set => SetProperty(ref title, NormalizeText(value));
         }
 
         /// <summary>
@@ -54,7 +63,13 @@
         public string Description
         {
             get => description;
-            set => SetProperty(ref description, value);
+            set
+            {
+                if (SetProperty(ref description, NormalizeText(value)))
+                {
+                    ClearModifiedDescriptionIfUnchanged();
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +78,7 @@
         public string StampText
         {
             get => stampText;
-            set => SetProperty(ref stampText, value);
+            set => SetProperty(ref stampText, NormalizeText(value));
         }
 
         /// <summary>
@@ -87,15 +102,41 @@
 
         /// <summary>
         /// Gets or sets the modified description.
+        /// Null when the value is empty or identical to <see cref="Description"/>.
         /// </summary>
         public string ModifiedDescription
         { 
             get => modifiedDescription; 
-            set => SetProperty(ref modifiedDescription, value);
+            set
+            {
+                var normalized = NormalizeText(value);
+                if (string.IsNullOrEmpty(normalized) || string.Equals(normalized, description, StringComparison.Ordinal))
+                {
+                    normalized = null;
+                }
+
+                SetProperty(ref modifiedDescription, normalized);
+            }
         }
         /// <summary>
         /// Gets or sets the review item.
         /// </summary>
         public ReviewItem ReviewItem { get; set; }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a text value, keeping null as null.
+        /// </summary>
+        private static string NormalizeText(string value) => value?.Trim();
+
+        /// <summary>
+        /// Clears the modified description when it no longer differs from the description.
+        /// </summary>
+        private void ClearModifiedDescriptionIfUnchanged()
+        {
+            if (modifiedDescription != null && string.Equals(modifiedDescription, description, StringComparison.Ordinal))
+            {
+                SetProperty(ref modifiedDescription, null, nameof(ModifiedDescription));
+            }
+        }
     }
 }
